The AutoCAD application can load a .NET assembly into a running AutoCAD, but it has no matching operation for native ObjectARX modules (.arx and .dbx files). Callers that want one loaded have to know AutoCAD's command syntax and build the request themselves, with their own handling of a refusal. Please offer loading a native module as an operation of its own. It should report success or failure the same way as loading an assembly does, including the logged entry on failure. Loading .NET assemblies must behave exactly as it does today, log text included.

NetLoad is the one operation here that brings compiled code into AutoCAD, and it is tied to one command. It posts a LoadAcadCoreRequest carrying the file path and NetLoadCommand to CoreLoadRoute, returns true when the post succeeds, and on an HttpRequestException logs the failure and returns false. NETLOAD takes managed assemblies only, so a native ObjectARX module cannot go through it. Passing an .arx path to NetLoad still sends _NETLOAD, which is the wrong command for that file.

The route itself is not the obstacle. Its comment says that it sends the command string, a space, the quoted file path and a trailing space to the command line. Nothing in that shape is specific to assemblies, so a second command fits without a new route or request type. The missing piece is on this side: a known command string for native modules and a method that uses it.

The shape does decide which command I can use. AutoLISP has an arxload function, but a call to it needs a closing parenthesis after the path, and the route puts only a space there. AutoCAD's ARX command works better. It asks for an option first and then for the file, so a command string of _ARX _Load followed by the quoted path answers both prompts in order. The underscores serve the same purpose as in _NETLOAD: the command and its option mean the same in every language of AutoCAD. Since this is the first command string here that includes an option, I want the route's comment to say that this is allowed.

I could choose the command inside NetLoad from the file extension, but I prefer not to. The name NetLoad promises NETLOAD, and a caller that passes an unusual extension today gets exactly that command. A separate ArxLoad keeps that promise and makes the caller's intent explicit. Copying the whole try and catch into it would leave two versions of the same failure handling to keep in step, so both methods delegate to a private LoadWithCommand that takes the command, the path and a short operation name for the log.

The operation name is a separate parameter because the log text differs from the command. The present message says "NETLOAD of" and the path, without an underscore, while the constant is _NETLOAD. Building the message from the command would quietly change that entry. With "NETLOAD" passed in, the text stays as it is, and the native case logs "ARX load of" and the path.

Take two inputs. NetLoad with C:\tools\a.dll posts the path with _NETLOAD now, so the command line receives _NETLOAD "C:\tools\a.dll" and a space, and it receives the same afterwards. For C:\tools\b.arx the only method at hand today would send _NETLOAD "C:\tools\b.arx", which asks AutoCAD to read a native module as an assembly. ArxLoad sends _ARX _Load "C:\tools\b.arx" and a space instead. If the post throws an HttpRequestException, both methods return false and log under their own operation name.

The meaning of true needs care. It says that the command was taken, not that the module is running, because a module built for another AutoCAD release can still be rejected after the command starts. NetLoad has the same limit, and I state it in the comment on ArxLoad so that nobody reads more into the result. Whether the Load option accepts the path directly when AutoCAD is set to show file dialogs still has to be checked in a live session; NETLOAD probably depends on that same setting.

The content opener already calls NetLoad with a single path and keeps the boolean, so that signature and result must not move. A test should pin the posted body for both methods: the same route, the path unchanged, and _NETLOAD or _ARX _Load as the command string. It should also have the server refuse each request, then expect false and a log entry naming the right operation, with the NETLOAD wording compared literally.

@@ -28,7 +28,10 @@
         /// <summary>GET ?filename=: runs the Dynamo script, answers ActiveAcadDocumentData.</summary>
         public const string DocumentLoadDynamoScriptRoute = "api/acad/documents/loaddynamoscript";
 
-        /// <summary>POST, LoadAcadCoreRequest: sends "{CommandString} \"{FilePath}\" " to the command line, no body.</summary>
+        /// <summary>
+        /// POST, LoadAcadCoreRequest: sends "{CommandString} \"{FilePath}\" " to the command line, no body.
+        /// The command string may hold a command together with its option (see ArxLoadCommand).
+        /// </summary>
         public const string CoreLoadRoute = "api/acad/core/load";
 
         /// <summary>POST, LoadAcadLispRequest: loads the LISP file and runs its function, no body.</summary>
@@ -39,6 +42,12 @@
         /// every language of AutoCAD).
         /// </summary>
         public const string NetLoadCommand = "_NETLOAD";
+
+        /// <summary>
+        /// AutoCAD's command that loads a native ObjectARX module, with its Load option, so that
+        /// the file path is the next thing it asks for (both with "_", as NetLoadCommand).
+        /// </summary>
+        public const string ArxLoadCommand = "_ARX _Load";
 
         /// <summary>
         /// The request types the AutoCAD add-in serves, by type name, and their routes. A derived
@@ -122,11 +131,31 @@
         /// </summary>
         public bool NetLoad(string assemblyFilePath)
         {
+            return LoadWithCommand(NetLoadCommand, assemblyFilePath, "NETLOAD");
+        }
+
+        /// <summary>
+        /// Loads a native ObjectARX module (.arx, .dbx) into AutoCAD (its ARX command, through the
+        /// add-in's core load route). Answers as NetLoad does: true once AutoCAD took the command,
+        /// which does not tell whether the module suits this release of AutoCAD; false, logged,
+        /// when the add-in refused it or did not answer. Blocks until the add-in answers.
+        /// </summary>
+        public bool ArxLoad(string moduleFilePath)
+        {
+            return LoadWithCommand(ArxLoadCommand, moduleFilePath, "ARX load");
+        }
+
+        /// <summary>
+        /// Sends a command that loads the file to AutoCAD's command line; the operation is the
+        /// name a failure is logged under.
+        /// </summary>
+        private bool LoadWithCommand(string command, string filePath, string operation)
+        {
             try
             {
                 return RunSynchronously(async () =>
                 {
-                    using (await Post(CoreLoadRoute, new LoadAcadCoreRequest(assemblyFilePath, NetLoadCommand)))
+                    using (await Post(CoreLoadRoute, new LoadAcadCoreRequest(filePath, command)))
                     {
                         return true;
                     }
@@ -134,7 +163,7 @@
             }
             catch (HttpRequestException ex)
             {
-                Logger.LogException(ex, $"{Name}: NETLOAD of {assemblyFilePath}");
+                Logger.LogException(ex, $"{Name}: {operation} of {filePath}");
                 return false;
             }
         }
